Dropping decorations on the cake feels wrong. Each drop near the plate goes to the first target spot in a fixed order whose reach it falls in, not to the spot it is nearest. Several items can pile onto one spot. A drop near the plate that lands near no spot leaves the item stranded where it fell, and it can no longer be picked up. Every such drop still counts toward showing the continue button, so the button can appear before three decorations are really placed.

Each drop near the plate should go to the nearest free spot that is within reach, and each spot should hold only one item. An item that finds no free spot should return to where it was picked up and stay draggable. The continue button should depend only on items that are actually attached.

Today `DropItem` looks up `verh` and measures the pointer's distance to it. If that distance is at most 0.7, it calls `distan`. It then always destroys the item's `BoxCollider2D` and any `DragAndDropIngridient`, and sets `zagl`. Any other drop puts the item back at `startpos`. `distan` first raises `ukr`. It then measures five distances into `dista1` to `dista5` and walks an if/else-if chain with thresholds 0.45, 0.5, 0.5, 0.3 and 0.37. The first spot under its threshold becomes the item's parent and the "decor" sound plays.

Three separate weaknesses come out of that structure.

The first is the chain. It picks the first match, not the closest. An item 0.4 from `kusok1` and 0.1 from `kusok2` goes to `kusok1`, even though it sits almost on top of `kusok2`. The comment above the measurements says exactly this.

The second is that nothing records which spots already hold an item. Two items dropped near `kusok1` are both parented to it.

The third is the worst. When a drop is within 0.7 of `verh` but under no spot's threshold, `distan` parents nothing. `DropItem` still strips the collider and counts the drop in `ukr`. The item is left unparented where it fell, and the raycast in `DragOrPickUp` can never find it again. It is a dead decoration, and it still moves the scene one step closer to showing `knopka`.

The fix keeps the same outward shape and changes the decision inside. I put the five spot names and their reaches into two parallel static arrays. I keep a `GameObject[] spotItems` that records the item attached to each spot. It is initialised inline, so a direct call to `distan` works even before `Start`, and `Start` resets it.

`distan` fills a local array of spots and distances in one loop, then copies the distances into `dista1`–`dista5`. Those are public fields, likely shown in the inspector, and I don't want them to go stale. A small helper picks, among free spots whose distance is strictly below their own reach, the one with the smallest distance. It returns -1 when there is none. The strict comparison matches the old `<` tests, so the reach values mean the same thing as before.

`distan` stays public and void. It is a parameterless public method on a MonoBehaviour, so it may well be bound as a UI event somewhere, and a changed return type would break such a binding. It therefore reports its result through a private `lastDropAttached` field, which it clears at the top and sets only when it parents the item. `ukr` now rises only on that path, next to the parenting, the `spotItems` entry and the "decor" sound.

I also considered keeping the if/else chain and just reordering it, or adding an occupied check to each branch. That would be five copies of the same logic. It would still pick by order, not by nearness, and every new spot would need another branch. The loop plus a nearest-free search removes the ordering bias entirely. The per-spot reach values are still honoured, because they stand in the array in the same order as the old thresholds.

`DropItem` keeps the pointer-to-`verh` test unchanged and still calls `distan` first, while the item has its collider and drop position. After that it branches on `lastDropAttached`. Only an attached item loses its collider and `DragAndDropIngridient`. An item that found no free spot goes back to `startpos` through a small `ReturnToStart` helper, the same assignment the far-drop branch already uses, and keeps its collider so it can be dragged again. `zagl = true` still follows every near-`verh` drop, so the comment in `Update` about re-arming stays true. `perenos` still counts every drop, so `Drawline.ar` behaves as before.

Worked example one. Distances are 0.4 to `kusok1`, 0.1 to `kusok2`, the others above their reach, and both spots are free. Today the item goes to `kusok1` and `ukr` becomes 1. Afterwards both spots qualify, 0.1 < 0.4, so it goes to `kusok2`, `ukr` becomes 1, and `spotItems[1]` holds it.

Worked example two. The pointer is 0.5 from `verh`, and the item is 0.6 from every spot. Today `ukr` becomes 1, the item stays where it fell, and its collider is destroyed. Afterwards the helper returns -1, `ukr` stays 0, and the item jumps back to `startpos` with its collider intact.

A third case: a second item dropped 0.2 from `kusok1` while `kusok1` is taken and nothing else is in reach. Today it stacks on `kusok1`. Afterwards it returns to `startpos`.

For edge cases, a destroyed attached item frees its spot on its own, because a destroyed Unity object compares equal to null in the `spotItems[i] != null` check. With five spots `ukr` can now pass 5 only if an attached item is destroyed and frees its spot. The `ukr == 3` test in `Update` still fires on the third real attachment, and the button stays active afterwards, as its comment says. I reword that comment and the class header so they describe the new counting and the nearest-free rule. A missing `kusokN` object still throws as it did before. I am not changing that here.

Callers build this stage, assign `AudioLangSource` and `knopka`, and check that `knopka` starts inactive and later becomes active. That flow is untouched as long as the drops used to get there land within a free spot's reach. I should still check that such tests drop onto distinct spots rather than merely near `verh`. Under the new rule, drops that miss every free spot no longer count.

Tests should pin down four things. The nearest qualifying spot wins over an earlier one in the list. A second item aimed at a taken spot goes back to `startpos` and keeps its `BoxCollider2D`. A near-`verh` drop that misses every spot leaves `ukr` unchanged. `knopka` becomes active only after three distinct attachments.

@@ -3,7 +3,8 @@
  * leads to the eating scene. While eat is false, Update shows knopka once ukr reaches 3, records
  * an item's start position after pick-up, and drags while the left button is held or drops on
  * release. A drop within 0.7 units of the object named verh goes to distan, which parents the item
- * to the first kusok object close enough. Any other drop returns the item to startpos. nexting1
+ * to the nearest free kusok object within that spot's reach, one item per spot. A drop that finds
+ * no free spot, and any other drop, returns the item to startpos. nexting1
  * hides a button and switches to the eating scene, right away when sounds are off or after a voice
  * clip otherwise.
  */
@@ -42,6 +43,16 @@
     public float dista5;
     public AudioSource AudioLangSource;
     float dist;
+    // Names of the five target spots on the plate, in the order their distances are stored in
+    // dista1 to dista5.
+    static readonly string[] spotNames = { "kusok1", "kusok2", "kusok3", "kusok4", "kusok5" };
+    // How close an item must be to each spot to attach to it, in the same order as spotNames.
+    static readonly float[] spotRadius = { 0.45f, 0.5f, 0.5f, 0.3f, 0.37f };
+    // The item attached to each spot, or null while the spot is still free. A spot takes one
+    // item only.
+    GameObject[] spotItems = new GameObject[5];
+    // Set by distan: true when the last drop near verh found a free spot and attached there.
+    bool lastDropAttached;
     // Use this for initialization
     void Start()
     {
@@ -52,6 +63,9 @@
         zagl = true;
         eat = false;
         kus = 0;
+        // Every spot starts free and no item is attached yet.
+        spotItems = new GameObject[spotNames.Length];
+        lastDropAttached = false;
         // Lets nexting1 run its body only once.
         Isactive = true;
         // Keeps the device screen from dimming or sleeping during this scene.
@@ -93,8 +107,9 @@
         {
             if (ukr == 3)
             {
-                // Because the test is for equality, SetActive runs every frame while ukr is
-                // exactly 3. The button stays active after ukr passes 3.
+                // ukr counts only items attached to a spot, so the button appears with the third
+                // attached item. Because the test is for equality, SetActive runs every frame
+                // while ukr is exactly 3. The button stays active after ukr passes 3.
                 knopka.SetActive(true);
             }
             // startpos is captured once per pick-up, on the frame after it, before the item moves.
@@ -195,18 +210,26 @@
         dist = Vector3.Distance(CurrentTouchPosition, tarelka.transform.position);
         if (dist <= 0.7)
         {
-            // distan runs while the item still has its collider and its current position.
+            // distan runs while the item still has its collider and its current position, and
+            // reports through lastDropAttached whether a free spot took the item.
             distan();
-            Destroy(draggedObject.GetComponent<BoxCollider2D>());
-            // Removes a DragAndDropIngridient if the item carries one. Removing the box collider
-            // above is what stops the raycast from picking the item up again.
-            Destroy(draggedObject.GetComponent<DragAndDropIngridient>());
+            if (lastDropAttached)
+            {
+                Destroy(draggedObject.GetComponent<BoxCollider2D>());
+                // Removes a DragAndDropIngridient if the item carries one. Removing the box
+                // collider above is what stops the raycast from picking the item up again.
+                Destroy(draggedObject.GetComponent<DragAndDropIngridient>());
+            }
+            else
+            {
+                // No free spot was close enough, so the item goes back and stays draggable.
+                ReturnToStart();
+            }
             zagl = true;
         }
         else
         {
-            // startpos was captured on the frame after pick-up, before the item moved.
-            draggedObject.transform.position = startpos;
+            ReturnToStart();
         }
         // Counts every drop, near verh or not. The third one sets Drawline.ar.
         perenos++;
@@ -219,48 +242,69 @@
 
     public void distan()
     {
-        // ukr counts every drop near verh, whether or not a kusok spot matches below, so knopka
-        // can appear before three items are attached.
+        // ukr counts only items that really attach to a spot, so knopka appears with the third
+        // attached item. lastDropAttached tells DropItem whether to fix the item or send it back.
+        lastDropAttached = false;
+        // All five distances are measured first and stored in dista1 to dista5. Among the spots
+        // that are still free and closer than their own reach (0.45, 0.5, 0.5, 0.3 and 0.37), the
+        // nearest one wins. For example, an item 0.4 from kusok1 and 0.1 from kusok2 goes to
+        // kusok2. An item close to no free spot is left for DropItem to return to startpos.
+        GameObject[] spots = new GameObject[spotNames.Length];
+        float[] distances = new float[spotNames.Length];
+        for (int i = 0; i < spotNames.Length; i++)
+        {
+            spots[i] = GameObject.Find(spotNames[i]);
+            distances[i] = Vector3.Distance(draggedObject.transform.position, spots[i].transform.position);
+        }
+        dista1 = distances[0];
+        dista2 = distances[1];
+        dista3 = distances[2];
+        dista4 = distances[3];
+        dista5 = distances[4];
+
+        int spot = FindFreeSpot(distances);
+        if (spot < 0)
+        {
+            return;
+        }
+
+        draggedObject.transform.parent = spots[spot].transform;
+        spotItems[spot] = draggedObject;
+        lastDropAttached = true;
         ukr++;
-        // All five distances are measured first and then tested in order with thresholds 0.45,
-        // 0.5, 0.5, 0.3 and 0.37, so the first match wins. For example, an item 0.4 from kusok1
-        // and 0.1 from kusok2 goes to kusok1. An item close to none stays unparented where it was
-        // dropped.
-        dista1 = Vector3.Distance(draggedObject.transform.position, GameObject.Find("kusok1").transform.position);
-        dista2 = Vector3.Distance(draggedObject.transform.position, GameObject.Find("kusok2").transform.position);
-        dista3 = Vector3.Distance(draggedObject.transform.position, GameObject.Find("kusok3").transform.position);
-        dista4 = Vector3.Distance(draggedObject.transform.position, GameObject.Find("kusok4").transform.position);
-        dista5 = Vector3.Distance(draggedObject.transform.position, GameObject.Find("kusok5").transform.position);
-        if (dista1 < 0.45f)
-        {
-            
-            draggedObject.transform.parent = GameObject.Find("kusok1").transform;
-            AudioController.PlaySound("decor", StreamGroup.FX, 1, false);
-        }
-        else if(dista2 < 0.5f)
-        {
-            
-            draggedObject.transform.parent = GameObject.Find("kusok2").transform;
-            AudioController.PlaySound("decor", StreamGroup.FX, 1, false);
-        }
-        else if(dista3 < 0.5f)
-        {
-   
-            draggedObject.transform.parent = GameObject.Find("kusok3").transform;
-            AudioController.PlaySound("decor", StreamGroup.FX, 1, false);
-        }
-        else if(dista4 < 0.3f)
-        {
-     
-            draggedObject.transform.parent = GameObject.Find("kusok4").transform;
-            AudioController.PlaySound("decor", StreamGroup.FX, 1, false);
-        }
-        else if (dista5 < 0.37f)
-        {
-     
-            draggedObject.transform.parent = GameObject.Find("kusok5").transform;
-            AudioController.PlaySound("decor", StreamGroup.FX, 1, false);
-        }
+        AudioController.PlaySound("decor", StreamGroup.FX, 1, false);
+    }
+
+    // Returns the index of the nearest free spot whose distance is below its reach, or -1 when
+    // every spot is either taken or too far. A spot whose item has been destroyed counts as free
+    // again, because a destroyed GameObject compares equal to null.
+    int FindFreeSpot(float[] distances)
+    {
+        int best = -1;
+        for (int i = 0; i < distances.Length; i++)
+        {
+            if (spotItems[i] != null)
+            {
+                continue;
+            }
+            if (distances[i] >= spotRadius[i])
+            {
+                continue;
+            }
+            if (best < 0 || distances[i] < distances[best])
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    // Puts the dragged item back where it was picked up. It keeps its collider, so it can be
+    // dragged again.
+    void ReturnToStart()
+    {
+        // startpos was captured on the frame after pick-up, before the item moved.
+        draggedObject.transform.position = startpos;
     }
 
     IEnumerator nextScene()
